The build test checks that every Build method refuses when it is one energy short. Energy is the only shortage it tries. Plastic, wood and metal are tried once, for Build1's metal alone. So a build that ignored its plastic, wood or metal price, placing a building and driving a store negative, would still pass. I want every build checked against a shortage of each resource it actually costs. I also want a check that no build does anything from completely empty stores. The price table in the test should be fully used, not just its energy column.

The test that walks all eleven builds keeps a table of rows: the build method, its price in energy, plastic, wood and metal, and the x and z where its building lands. For each row it sets energy one below the price and every other resource exactly at the price. It calls the build and asserts that Count("Placed") has not moved and that Resources() still holds energy − 1 and the rest. Then it sets energy one above, builds, and expects exactly { 1, 0, 0, 0 } to remain. The plastic, wood and metal columns are therefore only ever tested as "enough". The single case where a non-energy resource runs short is in the Build1 test, which drops metal to 9.

That leaves a real gap. If, say, Build3 compared energy and forgot to compare wood, the present loop would never notice. It only lowers energy, and the over-by-one step supplies exactly enough wood. The table already holds every price the test needs, so the missing cases cost no new data. What is missing is a loop that uses the other columns.

I will turn the row into a four-element price array in the order SetResources and Resources() already share, { energy, plastic, wood, metal }. Then I loop over its indices. For each index whose price is above zero, I set that one resource one short and leave the others at their price. I build, then assert that nothing new is placed and that the stores are exactly what was set. A small helper does the setting. It clones the price, lowers the chosen entry by one, passes the four values to SetResources, and returns the array so the caller can compare it straight against Resources(). I return it rather than rebuilding it in the loop so the expected value cannot drift from what was actually set.

Resources a build does not cost are skipped. Lowering a zero price would mean setting a store to −1. That is not a shortage of something the build needs; it is a state the game never reaches, and the test should not say what a build does with it. Energy is above zero in every row, so the old energy-short case is still among those checked and nothing is loosened.

For Build2, priced 95, 80, 0, 0, the present loop tries only { 94, 80, 0, 0 }. The new loop tries that and also { 95, 79, 0, 0 }. For Build3, priced 30, 0, 10, 0, it tries { 29, 0, 10, 0 } and { 30, 0, 9, 0 }. For Build11, priced 65, 0, 0, 85, it tries { 64, 0, 0, 85 } and { 65, 0, 0, 84 }. Each must leave Count("Placed") where it was and the stores unchanged. The over-by-one step after the loop stays as it is, so it still checks exact spending and placement.

Since every failed attempt places nothing, placed is read once before the inner loop and stays valid for every shortage in that row. Each SetResources also runs a frame, as it does today, so each attempt starts from a settled scene. The Last() lookup after the successful build still finds the newest building, because failed attempts add nothing to the scene.

I also want one separate fact. It runs each of the eleven builds with all four stores at zero and expects no building and { 0, 0, 0, 0 } afterwards. Every build costs some energy, so each is short there. This probably catches a build that checks one resource too loosely, for example by comparing against the wrong column. It is also the state a player starts from, so it deserves a direct check. It uses a fresh builder, and nothing is placed in it, so Count("Placed") should be zero throughout.

Finally, the header comment describes what the tests cover. I will add a sentence saying that a build short of any one resource it costs places and spends nothing, so the file states the rule it now checks. The other tests, the table and its prices stay as they are.

@@ -5,7 +5,7 @@
  * resources and the OnBuild, BuldTime and skills flags are static, so each test sets what it
  * reads. Objects start blank: Scene.Fill gives every still empty object field a new blank object,
  * and prefabs tagged Placed let Count and FindGameObjectsWithTag see what a build put in the
- * scene.
+ * scene. A build short of any one resource it costs must place nothing and spend nothing.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,18 @@
 	/// Uses the same order SetResources takes, so whole arrays can be compared.
 	/// </summary>
 	static int[] Resources() => new[] { ScreenScript.energy, ScreenScript.Plastic, ScreenScript.Wood, ScreenScript.Metal };
+
+	/// <summary>
+	/// Sets the resources to a price, in the order SetResources takes, with the one at
+	/// shortIndex cut by one, and returns what was set.
+	/// </summary>
+	static int[] SetShort(int[] price, int shortIndex)
+	{
+		var held = (int[])price.Clone();
+		held[shortIndex]--;
+		SetResources(held[0], held[1], held[2], held[3]);
+		return held;
+	}
 
 	[Fact]
 	public void Build1SpendsItsPriceAndPlacesItsBuildingAtTheMarkerOrNothingWhenShort()
@@ -86,12 +98,19 @@
 		foreach (var (build, energy, plastic, wood, metal, x, z) in builds)
 		{
 			var placed = Count("Placed");
-			// One energy short, with every other resource enough: nothing is placed and nothing is
-			// spent.
-			SetResources(energy - 1, plastic, wood, metal);
-			build();
-			Assert.Equal(placed, Count("Placed"));
-			Assert.Equal(new[] { energy - 1, plastic, wood, metal }, Resources());
+			var price = new[] { energy, plastic, wood, metal };
+			// One short of each resource the build costs in turn, with every other resource
+			// enough: nothing is placed and nothing is spent. A resource it does not cost is
+			// skipped, since there is nothing to fall short of.
+			for (var i = 0; i < price.Length; i++)
+			{
+				if (price[i] == 0)
+					continue;
+				var held = SetShort(price, i);
+				build();
+				Assert.Equal(placed, Count("Placed"));
+				Assert.Equal(held, Resources());
+			}
 			// One energy over: exactly 1 energy and nothing else must remain; for example, Build2
 			// takes 96 energy and 80 plastic down to 1 and 0.
 			SetResources(energy + 1, plastic, wood, metal);
@@ -100,6 +119,25 @@
 			// Last is the newest, because FindGameObjectsWithTag keeps the scene's order of
 			// creation.
 			Assert.Equal(new Vector3(x, 0, z), GameObject.FindGameObjectsWithTag("Placed").Last().transform.position);
+		}
+	}
+
+	[Fact]
+	public void NoBuildPlacesAnythingOrSpendsFromEmptyStores()
+	{
+		var builder = MakeBuilder();
+		var builds = new Action[]
+		{
+			builder.Build1, builder.Build2, builder.Build3, builder.Build4, builder.Build5, builder.Build6,
+			builder.Build7, builder.Build8, builder.Build9, builder.Build10, builder.Build11,
+		};
+		foreach (var build in builds)
+		{
+			// Every build costs some energy, so with all four stores at zero each one is short.
+			SetResources(0, 0, 0, 0);
+			build();
+			Assert.Equal(0, Count("Placed"));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Resources());
 		}
 	}
 
